The two ways of preparing a gift cell for selection, InitForSelect and InitForWebSelect, each spell out the same panel setup: which state panel is visible, the button text, the gift name and the icon. A later change to the select panel has to be made twice and can easily be missed in one flow. Keep that setup in one place, with both entry points behaving exactly as today.

InitForWebSelect and InitForSelect both store their arguments and then run the same sequence. They deactivate SendGiftBackState, UseGiftState and TimeoutState, activate SelectGiftState, put _selectButtonText on SelectGiftButtonLabel, put the localized GiftDesc on GiftNameLabel, and load the icon when IconId is not empty. Nothing in that sequence depends on which flow is running. The copies have already drifted in a small way: only the web one carries the comment explaining why an empty IconId is tested. The next difference could be a real one, such as a new panel hidden in one flow and left showing in the other.

What really differs comes after the sequence. The web flow wires SelectGiftButton to OnWebSelectGiftButtonClick and finishes with UpdateState, while the other wires OnSelectGiftButtonClick and finishes with UpdateStrings(true). I leave those two steps in the entry points and move only the common part into a private parameterless method, ShowSelectPanel. Passing the click handler in as well would save one more line per caller, but it would hide the one choice that tells the flows apart. Folding both entry points into a single method with a mode flag would be worse, since they take different arguments and end differently.

The new method reads _giftDef and _selectButtonText from the fields, so it must run after they are assigned. I call it exactly where each sequence starts now, so it sees the same values the present statements see. The order of calls also stays the same: panels first, then the texts, then the icon, then the click handler, then the final refresh. I state the precondition in the method's summary, because a parameterless method does not show it in its signature.

Take a gift whose IconId is "rose" and a button text of "Send". Today either entry point leaves only SelectGiftState active among the four panels, sets the button label to "Send" and calls LoadTexture("rose", false) once. With the shared method the same calls happen, once each, from either side. With an IconId of "" or null, string.IsNullOrEmpty is true and LoadTexture is skipped, both now and afterwards, while the panels and texts are still set.

Both signatures stay as they are. DialogSelectGiftMediator calls InitForSelect with six arguments and then TryBlockToGift(false), and DialogSendGiftMediator calls InitForWebSelect with three, so neither needs touching. A test worth having would run both entry points with the same definition and compare the active panel, the two label texts and the texture request, once with an icon and once without. It should also pin that a click still reaches the handler belonging to the flow that was used, since that is the part deliberately kept separate.

@@ -182,6 +182,17 @@
 		this._giftDef = giftDef;
 		this._selectButtonText = selectButtonText;
 		this._giftSelectedCallback = giftSelectedCallback;
+		this.ShowSelectPanel();
+		EventDelegate.Add(this.SelectGiftButton.onClick, new EventDelegate.Callback(this.OnWebSelectGiftButtonClick));
+		this.UpdateState();
+	}
+
+	/// <summary>
+	/// Panel setup shared by both select-mode init methods: shows only SelectGiftState and fills
+	/// in its texts and icon. Reads _giftDef and _selectButtonText, so they must be assigned first.
+	/// </summary>
+	private void ShowSelectPanel()
+	{
 		NGUITools.SetActive(this.SendGiftBackState, false);
 		NGUITools.SetActive(this.UseGiftState, false);
 		NGUITools.SetActive(this.TimeoutState, false);
@@ -193,8 +204,6 @@
 		{
 			this.GiftTextureLoader.LoadTexture(this._giftDef.IconId, false);
 		}
-		EventDelegate.Add(this.SelectGiftButton.onClick, new EventDelegate.Callback(this.OnWebSelectGiftButtonClick));
-		this.UpdateState();
 	}
 
 	public void UnSelect()
@@ -295,16 +304,7 @@
 		this._selectButtonText = selectButtonText;
 		this._giftSelectedCallback = giftSelectedCallback;
 		this._playerWants = playerWants;
-		NGUITools.SetActive(this.SendGiftBackState, false);
-		NGUITools.SetActive(this.UseGiftState, false);
-		NGUITools.SetActive(this.TimeoutState, false);
-		NGUITools.SetActive(this.SelectGiftState, true);
-		this.SelectGiftButtonLabel.text = this._selectButtonText;
-		this.GiftNameLabel.text = Locale.Instance.GetString(this._giftDef.GiftDesc);
-		if (!string.IsNullOrEmpty(this._giftDef.IconId))
-		{
-			this.GiftTextureLoader.LoadTexture(this._giftDef.IconId, false);
-		}
+		this.ShowSelectPanel();
 		EventDelegate.Add(this.SelectGiftButton.onClick, new EventDelegate.Callback(this.OnSelectGiftButtonClick));
 		this.UpdateStrings(true);
 	}
